The mapping checks pin only one side of several helpers. The ethnic code check ignores the display text, and the date-of-birth search key is shown refusing a string but never accepting a date. Only one numeric status text is tried. Credentials are tried only without punctuation, and a measurement code outside the sampled ones could yield a concept with no name unnoticed. Please extend the tests so these gaps are covered and a regression on the untested side fails here, not in a request to a server. All existing checks must stay, and the helpers themselves must not change.

The tests call each mapping helper directly, and what they assert today is sound. The trouble is what they leave open. Several helpers have a rule with two sides, and only one side is held down. A helper could break on the other side and every assertion would still pass. I want to close those gaps with inputs whose expected results follow from rules the tests already state, so that I am not inventing new behaviour.

The clearest case is the ethnic code test. GetCdcCodeAndDisplay returns a pair, and the comment admits that only the code half is checked. For Chinese the assertion compares "2034-7" and stops, so an empty display string next to the right code passes. I take the pair apart into code and display, keep the exact comparison on the code, and require the display to be something other than blank. With the new lines, Chinese with "2034-7" and an empty display fails on the second assertion.

I do not compare the display with a fixed text. The present lines do not state the wording, and guessing it would turn a test of presence into a test of my memory. A presence check is weaker, but it catches the likely slip, which is a newly added or edited entry with its text left out. The comment has to change with it, because it would otherwise still claim that only the code half is looked at. Others keeps its mention, since UNK is the one entry that is not a numeric code.

The search parameter test has the same one-sidedness. It shows that DATE_OF_BIRTH given the string "1980-01-01" throws FormatException and that SURNAME given a DateTime does too. Nothing shows that DATE_OF_BIRTH accepts a DateTime, so a constructor that refuses every value for that key satisfies all the current assertions. I add the accepted case by constructing the parameter with new DateTime(1980, 1, 1) and requiring that no exception is recorded. I leave the text that GetStringValue produces for a date alone, because its format is not established here and still has to be checked before anyone pins it.

The string "1980-01-01" is also useful on the surname key. The comment says that the key fixes the value type, so text that merely looks like a date must remain text there. Today the only accepted surname is "Rossi", which cannot tell a type rule from a rule that sniffs the content. With the new assertion, "1980-01-01" under SURNAME has to come back as exactly "1980-01-01".

For status text, the theory tries "201 Created" and "OK". A helper that recognised only success codes would pass both, so I add "404 Not Found" and "500 Internal Server Error", which must give NotFound and InternalServerError. The comment also says that only a leading number is read, yet no input has a number anywhere else. "Created 201" covers that: it must give null, whereas a parser that picked up any digits in the text would return Created. The comment is extended so that it explains this row as well. I stay away from a bare "200" and an empty string, because the stated rule does not settle how those should be read.

The authentication test uses "user", "pwd" and "tok", none of which contains a character that could cause trouble. Basic credentials join user and password with a colon, so a password that contains a colon is the natural stress case. For "user" and "p:w" the joined text is "user:p:w", whose Base64 form is "dXNlcjpwOnc=". If the second part of the password were dropped or escaped, the header would differ. The existing "pwd" case cannot reveal that, since "dXNlcjpwd2Q=" involves only the separator itself. For Bearer I use "a.b-c_d==", which has the punctuation real tokens carry, and expect it after the scheme exactly as given.

I put those credentials in a test of their own and leave the existing one as it is. That one is about choosing the scheme from the number of arguments, and a failure there should keep meaning that. Both use Single on the Authorization values, so a duplicated header fails in the new test too.

The measurement codes need a different approach. FREE is shown to be refused with ArgumentException, but the remaining members of the enum are only sampled. I walk over all ParameterCode values and demand one of two outcomes: a concept whose Name is not blank, or an ArgumentException. FREE takes the second branch and FEV1 takes the first. Listing every code with its expected name would be stricter, but it would copy the mapping table into the test and require knowledge that these lines do not hold. The sweep also covers codes added later without any upkeep.

That sweep rests on an inference: the other unmapped members are probably refused in the same way as FREE, and the mapped ones probably all carry names. If one does not, the failure points to a genuine inconsistency. The message for a blank name includes the code, because a loop inside a fact would otherwise hide which member is at fault. Finally, the header comment gains the display text, since it describes the ethnic mapping as codes only. No helper changes, and every present assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the GaltaTia mapping helpers by calling them directly, with no server. It covers
- * measurement codes to named concepts with LOINC codings, ethnic codes to CDC codes, status text
- * to HttpStatusCode, credentials to Authorization headers, and typed patient search values.
+ * measurement codes to named concepts with LOINC codings, ethnic codes to CDC codes and display
+ * text, status text to HttpStatusCode, credentials to Authorization headers, and typed patient
+ * search values.
  */
 using System.Net;
 using System.Net.Http;
@@ -42,6 +43,27 @@
         Assert.Equal("FEV1_PRD", ParameterCode.FEV1.GetSpirometryCoding().PredictedCodeableConcept.Name);
     }
 
+    [Fact]
+    public void ParameterCode_IsEitherNamedOrRefused()
+    {
+        // Walks over every member, so a code that is added later cannot give a concept without a
+        // name: it has a named concept or it is refused with ArgumentException, like FREE.
+        foreach (var code in Enum.GetValues<ParameterCode>())
+        {
+            var name = string.Empty;
+            var error = Record.Exception(() => name = code.GetCodeableConcept().Name);
+
+            if (error is null)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(name), $"{code} has a concept without a name");
+            }
+            else
+            {
+                Assert.IsType<ArgumentException>(error);
+            }
+        }
+    }
+
     [Theory]
     [InlineData(EthnicCode.Caucasian, "2106-3")]
     [InlineData(EthnicCode.Chinese, "2034-7")]
@@ -49,17 +71,25 @@
     [InlineData(EthnicCode.Others, "UNK")]
     public void CdcEthnicity_CodeForEthnicCode(EthnicCode ethnicCode, string cdcCode)
     {
-        // Only the code half of the returned pair is checked; Others maps to UNK.
-        Assert.Equal(cdcCode, ethnicCode.GetCdcCodeAndDisplay().code);
+        var (code, display) = ethnicCode.GetCdcCodeAndDisplay();
+
+        // The code must match exactly, and Others maps to UNK. The display text only has to be
+        // present; its wording is not checked.
+        Assert.Equal(cdcCode, code);
+        Assert.False(string.IsNullOrWhiteSpace(display));
     }
 
     [Theory]
     [InlineData("201 Created", HttpStatusCode.Created)]
+    [InlineData("404 Not Found", HttpStatusCode.NotFound)]
+    [InlineData("500 Internal Server Error", HttpStatusCode.InternalServerError)]
     [InlineData("OK", null)]
+    [InlineData("Created 201", null)]
     public void StatusText_ParsesLeadingCode(string status, HttpStatusCode? expected)
     {
         // Only a leading number is read: "201 Created" gives Created, while "OK" gives null rather
-        // than an exception.
+        // than an exception, and so does "Created 201", where the number is not in front. Error
+        // codes are read in the same way as success codes.
         Assert.Equal(expected, status.ToHttpStatusCode());
     }
 
@@ -78,6 +108,20 @@
     }
 
     [Fact]
+    public void ServerAuthentication_KeepsPunctuationInCredentials()
+    {
+        var basic = new HttpRequestMessage();
+        new ServerAuthentication("user", "p:w").AddHeadersToRequest(basic);
+        var bearer = new HttpRequestMessage();
+        new ServerAuthentication("a.b-c_d==").AddHeadersToRequest(bearer);
+
+        // The colon that joins user and password may also occur inside the password, and a token may
+        // hold dots, dashes and padding; both must arrive complete.
+        Assert.Equal("Basic dXNlcjpwOnc=", basic.Headers.GetValues("Authorization").Single());
+        Assert.Equal("Bearer a.b-c_d==", bearer.Headers.GetValues("Authorization").Single());
+    }
+
+    [Fact]
     public void SearchParam_DateKeyNeedsDateValue()
     {
         // The key fixes the value type: a date-of-birth key given a string, or a surname key given
@@ -85,5 +129,10 @@
         Assert.Throws<FormatException>(() => new PatientSearchParam(PatientParameterKey.DATE_OF_BIRTH, "1980-01-01"));
         Assert.Throws<FormatException>(() => new PatientSearchParam(PatientParameterKey.SURNAME, new DateTime(1980, 1, 1)));
         Assert.Equal("Rossi", new PatientSearchParam(PatientParameterKey.SURNAME, "Rossi").GetStringValue());
+
+        // The date key does take a DateTime, and text that looks like a date is still plain text
+        // for the surname key.
+        Assert.Null(Record.Exception(() => new PatientSearchParam(PatientParameterKey.DATE_OF_BIRTH, new DateTime(1980, 1, 1))));
+        Assert.Equal("1980-01-01", new PatientSearchParam(PatientParameterKey.SURNAME, "1980-01-01").GetStringValue());
     }
 }
